InsertUnit spells out every OrderDetail column three times: in the column list, in the VALUES list and in the parameter calls. OleDb matches them purely by position, so a column that is added or moved in one list but not the others makes the insert fail or quietly stores values in the wrong columns. We want each column to be named in a single place, with the statement always agreeing with the values sent. A column that is named twice or has an unusable name should stop the insert with a clear error. What gets stored for existing callers must not change.

InsertUnit holds its statement as one fixed block of text. The first half lists the OrderDetail columns, the second half lists a placeholder for each, and a long run of parameters.Add calls supplies the values. The existing comment says it plainly: OleDb binds by position, so all three sequences must keep the same order and count. Nothing in the code enforces that. The names in front of the placeholders look like a safety net, but they play no part in the binding.

The cause is duplication, not a wrong line somewhere. With this many columns, nobody can check by eye that the fortieth column, the fortieth placeholder and the fortieth Add call belong together. If the counts differ, the database rejects the statement, which is at least loud. If two neighbours of compatible types trade places in one list only, the insert succeeds and the row is wrong. That second case is the one I want to make impossible.

A small example shows it. Suppose modelID is "A10", multiplier is 1, and someone swaps only the Add calls for those two. Today the text still says ModelID before Multiplier, so the value 1 goes to ModelID and "A10" goes to Multiplier. The second is probably refused as a number, but two swapped text or temperature columns would pass unnoticed. If the text comes from the parameters, the same swap produces Multiplier before ModelID in both lists, and each value still reaches its own column.

So the parameter list becomes the only description of the row, and the statement is derived from it once it is complete. A private BuildOrderDetailInsert walks the list once and appends to the column list and the placeholder list in the same pass. Both lists then have the same length and order as the parameters by construction. For two parameters named @OrderDetailGUID and @JobID it returns "Insert Into OrderDetail (OrderDetailGUID, JobID) Values (@OrderDetailGUID, @JobID);".

I considered keeping the fixed text and only comparing its counts with the parameter count before executing. That catches a forgotten column but not a swap, and it leaves three lists to maintain. I also considered a small column type, with every Add call rewritten to go through it. That touches each of those calls for no extra guarantee, because a parameter already carries a name, and the name is all the statement needs. The same class already joins column and value strings into an OrderDetail insert in its accessories and fans code, so a generated statement is nothing foreign here.

The approach depends on parameter names being column names. In the present text every placeholder is its column with a leading @, apart from letter case in the last four: StockOrderID, ModelID, Multiplier and AvailableDate are paired with @stockOrderID, @modelID, @multiplier and @availableDate. I rename those four parameters so the generated column list keeps the spelling the statement uses today. Their values, types and positions stay as they are. The other Add calls still need one pass against the old column list to confirm that each name agrees.

The other assumption is that DataServices.CreateOleDbParameter puts the name it is given into ParameterName. It probably does, since its first argument is the name and its result goes into a list of OleDbParameter, but it has to be checked. To depend on it less, I strip any leading @ to get the column and put one @ back for the placeholder. The placeholder then looks the same whether or not the helper keeps the prefix.

Once names turn into statement text, a bad name becomes a new way to go wrong, so the column lookup validates it. An empty name, or one holding anything besides letters, digits and underscores, raises an InvalidOperationException that quotes the name. Underscore and digits must be allowed because ReturnFanData_2, WSE_Operation and V208 are real columns. Without this check, a stray space in a name would surface only as a syntax error somewhere in a very long statement.

A repeated name gets the same treatment. Copying an Add call and forgetting to rename it is the most likely slip left once there is one list. The database would probably refuse a column that appears twice, but a message naming the column is quicker to act on. I compare names without regard to case, so @ModelID and @modelID count as the same column. Both errors escape InsertUnit, which fits its documented behaviour of catching nothing, and the summary should mention them.

AvailableDate is the one column whose parameter is added in two branches. With an empty string the else branch adds DBNull.Value without a type; with "2024-03-01" the other branch adds the parsed date. Both have to carry the same name, because the name now decides the column. With that in place, either input yields a statement ending in AvailableDate and @AvailableDate. Its comment explains the null parameter by its position in the VALUES list, which stops being the point, so it should speak of the name instead.

The order of events needs care. The statement can only be built after the last Add call, so it moves down to just before ExecuteNonQuery. The date is still parsed earlier, so unparseable text fails at the same step, before anything is sent. The connection choice, orderConn or else ConnectionGroup.OrderConnection, and the affected-row result are not involved. LastModifiedDate is still stamped from DateTime.Now, and the remark that callers do not supply it moves next to that parameter, since its present home disappears with the fixed text.

For callers nothing changes. The signature stays, with its defaults, and the statement names the same columns with the same values. Only its whitespace and the letter case of four placeholders differ, neither of which should matter to the database. If DataServices rewrites placeholders before execution, it still finds an @ name for each parameter, in list order and spelled like the parameter itself.

A neighbouring method that inserts a unit with a given detail GUID also begins its own fixed OrderDetail insert. It probably has the same weakness, but I leave it alone: its column set has to be compared first, and mixing that in would make this change harder to verify. The new helper takes only a parameter list and knows nothing about InsertUnit, so that method could adopt it later.

Tests should pin the generated text more than the database. Two or three parameters should give the exact string above, with the separator in the right places and no trailing comma. Reversing them should reverse both lists. A repeated name, a repeat differing only in case, an empty name and a name with a space should each raise InvalidOperationException. Since the helper is private, these probably go through whatever internal access the test project has. One insert against a scratch database, read back column by column with distinct values, would confirm that every name lines up with its column, and running it with and without an available date covers both branches.

@@ -1,8 +1,9 @@
 /*
  * Inserts one unit row into the OrderDetail table and returns the row's new GUID, or null when no
- * row was written. The single method builds one parameterized INSERT and adds an OleDb parameter
- * for every column, in the same order as the VALUES list. It runs the statement through
- * DataServices, on the caller's connection or on ConnectionGroup.OrderConnection. On success it
+ * row was written. InsertUnit adds one OleDb parameter per column, and BuildOrderDetailInsert
+ * turns that list into the parameterized INSERT, so each column is named in one place only. The
+ * statement runs through DataServices, on the caller's connection or on
+ * ConnectionGroup.OrderConnection. On success InsertUnit
  * can save the unit's tags, keyed by the identity value the insert produced, and then calls
  * OrderServices.SetIsDirty for the job. On a zero row count it reports through the error handler
  * instead of throwing.
@@ -33,8 +34,9 @@
         /// Every stored column of the row arrives as a separate argument. The trailing optional
         /// arguments let callers leave out the stock order, model, multiplier, availability date,
         /// tags and connection. A null return is the only failure signal for an insert that affects
-        /// no rows. Nothing here catches exceptions, so an error from parsing or from the
-        /// DataServices calls reaches the caller.
+        /// no rows. Nothing here catches exceptions, so an error from parsing, from building the
+        /// statement or from the DataServices calls reaches the caller. Building the statement
+        /// throws an InvalidOperationException when a column is named twice or has an unusable name.
         /// </summary>
         public static Guid? InsertUnit(
             Guid orderGuid,  int jobID,  Int16 ordQty,  string productDesc, string tag, decimal listPrice, decimal specialPrice,  string specialInfo,  int cfm,  float madb,  
@@ -59,8 +61,10 @@
             , IDbConnection orderConn = null
             )
         {
-            // DataServices.ExecuteNonQuery receives these parameters in list order, so the order
-            // of the Add calls below matters.
+            // One parameter per OrderDetail column, named after the column with a leading @. The
+            // INSERT text is built from this list once it is complete, so the Add calls below are
+            // the only place that names the columns. Their order sets the order of the columns in
+            // the statement, and the two cannot drift apart.
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             // These are local aliases for the OleDb types. Strings go as Unicode VarWChar, long
             // free-text fields as LongVarWChar, floats as Single, whole numbers as Integer or
@@ -73,66 +77,6 @@
             const OleDbType OLE_INT = OleDbType.Integer;
             const OleDbType OLE_DATETIME = OleDbType.Date;
 			const OleDbType OLE_NUMERIC = OleDbType.Numeric;
-
-            // The builder gets only one Append, so it just holds the fixed statement text. No
-            // values are spliced into the SQL; every value goes through a parameter.
-            StringBuilder sql = new StringBuilder();
-            // OleDb binds parameters by position, not by name. The column list, the VALUES
-            // placeholders and the parameters.Add calls must therefore keep the same order and
-            // count. If a column is added in one place and not the others, every later value
-            // shifts into the wrong column or the statement fails. LastModifiedDate is filled in
-            // here and is not supplied by callers.
-            sql.Append(@"Insert Into OrderDetail (
-                OrderDetailGUID, OrderGuid,JobID,OrdQty,ProductDesc,Tag,ListPrice,SpecialPrice,SpecialInfo,CFM,MaDB,MaWB,
-                HeatMaDB,HeatMaWB,OaCFM,OADB,OaWb,HeatOaDB,HeatOaWB,RaCFM,RaDB,RaWB,HeatRaDB,
-                HeatRaWB,EvapBypass,SupplySP,ReturnSP,DirtSP,FLType,CoolGPM,GlyPer,CoolTemp,
-                PreHeatFLType,PreHeatGlylPer,PreHeatTemp,PreHeatGPM,PreHeatPSIG,HeatMinCFM4VAV,
-                HeatInLADB,HeatFLType,HeatGlylPer,HeatTemp,HeatGPM,HeatPSIG,OACFMBypass,
-                HeatOaCFMBypass,ExCFM,ExhByCFM,HeatExCFM,HeatExhByCFM,HWType,UnitID,
-                ConditionsChanged,TotalWeight,RFCurbSpecial1,RFCurbSpecial2,RLOutputData,BaseLength,
-                TotalLength,CoolLWT,SupplyFanData,ReturnFanData,HWAlt,Split1Length,Split2Length,ReturnBypass,
-                ReHeatTemp,PartNo,OptExCFM,CoolGPM2,BuildPD,InitTemp,FinalTemp,ExternalVol,PipingOpWeight,
-                PipingShipWeight,PipingPrice,Unit_ShipDate,Unit_Type,Unit_Size,AirFlow,Voltage,Assembly,Wiring,
-                Painting,Unit_Length,Unit_Height,Unit_Width,Rail,UnitSPA,Wheel_Model,TotalModule,ListpriceM1,
-                ListpriceM2,ListpriceM3,ListpriceM4,ListpriceM5,ListpriceM6,ListpriceM7,ListpriceM8,ListpriceM9,
-                ListTotal,TDirtDP,TFilterDp,TCoolDp,THeatDp,TReheatDp,TWheelDp,TotalDp1,TotalDp2,OADB0,
-                OAWB0,OADB1,OAWB1,RADB0,RAWB0,RADB1,RAWB1,SACFM,RABPCFM,MXBPCFM,DesireDB0,
-                RelHM,SAESP,EAESP,Altitude,ReturnFanData_2,PR2_Code,HeatGPM2,HeatBuildPD,HeatInitTemp,
-                HeatFinalTemp,HeatExternalVol,HeatPipingOpWeight,HeatPipingShipWeight,HeatPipingPrice,
-                ReducedCFM,ReducedOACFM,ReducedMADB,ReducedMAWB,V208,OutsideSP,ExhaustSP,OAESP,EXAESP,DraftUnit,
-                CompCap,SplitSysID,HeatSizing,DischargeLoss,SuctionLoss,LiquidLoss,LineSizeData,FLLeavingTemp,
-                WSE_Operation,WSE_FLTemp,DesireGasDB0,MinVAVSP,PreHeatLVTemp, OptElectricPreheat, SST,
-                ReducedMADBHeat, ReducedMAWBHeat, SelectedFanSpeed, SelectedFanSpeedPartialLoad, LastModifiedDate
-                , StockOrderID
-                , ModelID
-                , Multiplier
-                , AvailableDate
-             ) Values (
-                @OrderDetailGUID, @OrderGuid, @JobID, @OrdQty, @ProductDesc, @Tag, @ListPrice, @SpecialPrice, @SpecialInfo,@CFM, @MaDB, @MaWB,
-             @HeatMaDB, @HeatMaWB, @OaCFM, @OADB, @OaWb, @HeatOaDB, @HeatOaWB, @RaCFM, @RaDB, @RaWB, @HeatRaDB,
-                @HeatRaWB, @EvapBypass, @SupplySP, @ReturnSP, @DirtSP, @FLType, @CoolGPM, @GlyPer, @CoolTemp,
-                @PreHeatFLType, @PreHeatGlylPer, @PreHeatTemp, @PreHeatGPM, @PreHeatPSIG, @HeatMinCFM4VAV,
-                @HeatInLADB, @HeatFLType, @HeatGlylPer, @HeatTemp, @HeatGPM, @HeatPSIG, @OACFMBypass,
-                @HeatOaCFMBypass, @ExCFM, @ExhByCFM, @HeatExCFM, @HeatExhByCFM, @HWType, @UnitID,
-                @ConditionsChanged, @TotalWeight, @RFCurbSpecial1, @RFCurbSpecial2, @RLOutputData, @BaseLength,
-                @TotalLength, @CoolLWT, @SupplyFanData, @ReturnFanData, @HWAlt, @Split1Length, @Split2Length, @ReturnBypass,
-                @ReHeatTemp, @PartNo, @OptExCFM, @CoolGPM2, @BuildPD, @InitTemp, @FinalTemp, @ExternalVol, @PipingOpWeight,
-                @PipingShipWeight, @PipingPrice, @Unit_ShipDate, @Unit_Type, @Unit_Size, @AirFlow, @Voltage, @Assembly,@Wiring,
-                @Painting, @Unit_Length, @Unit_Height, @Unit_Width, @Rail, @UnitSPA, @Wheel_Model, @TotalModule, @ListpriceM1,
-                @ListpriceM2, @ListpriceM3, @ListpriceM4, @ListpriceM5, @ListpriceM6, @ListpriceM7, @ListpriceM8, @ListpriceM9,
-                @ListTotal, @TDirtDP, @TFilterDp, @TCoolDp, @THeatDp, @TReheatDp, @TWheelDp, @TotalDp1, @TotalDp2, @OADB0,
-                @OAWB0, @OADB1, @OAWB1, @RADB0, @RAWB0, @RADB1, @RAWB1, @SACFM, @RABPCFM, @MXBPCFM, @DesireDB0,
-                @RelHM, @SAESP, @EAESP, @Altitude, @ReturnFanData_2, @PR2_Code, @HeatGPM2, @HeatBuildPD, @HeatInitTemp,
-                @HeatFinalTemp, @HeatExternalVol, @HeatPipingOpWeight, @HeatPipingShipWeight, @HeatPipingPrice,
-                @ReducedCFM, @ReducedOACFM, @ReducedMADB, @ReducedMAWB, @V208, @OutsideSP, @ExhaustSP, @OAESP, @EXAESP, @DraftUnit,
-                @CompCap, @SplitSysID, @HeatSizing, @DischargeLoss, @SuctionLoss, @LiquidLoss, @LineSizeData, @FLLeavingTemp,
-                @WSE_Operation, @WSE_FLTemp, @DesireGasDB0, @MinVAVSP  ,@PreHeatLVTemp, @OptElectricPreheat, @SST,
-                @ReducedMADBHeat, @ReducedMAWBHeat, @SelectedFanSpeed, @SelectedFanSpeedPartialLoad, @LastModifiedDate
-                , @stockOrderID
-                , @modelID
-                , @multiplier
-                , @availableDate
-            );");
 
             // The client creates the row key, so it can be returned and passed to the tag insert
             // without reading it back from the table.
@@ -323,13 +267,13 @@
             parameters.Add(DataServices.CreateOleDbParameter("@SelectedFanSpeed", selectedFanSpeed, OLE_VARCHAR));
             parameters.Add(DataServices.CreateOleDbParameter("@SelectedFanSpeedPartialLoad", selectedFanSpeedPartialLoad, OLE_VARCHAR));
             // The modification stamp is the local clock at insert time, taken from DateTime.Now
-            // rather than UTC.
+            // rather than UTC. It is filled in here and is not supplied by callers.
             parameters.Add(DataServices.CreateOleDbParameter("@LastModifiedDate", DateTime.Now, OLE_DATETIME));
             // The default empty strings for stockOrderID and modelID go to CreateOleDbParameter as
             // they are. Multiplier defaults to 1 when the caller omits it.
-            parameters.Add(DataServices.CreateOleDbParameter("@stockOrderID", stockOrderID, OLE_VARCHAR));
-            parameters.Add(DataServices.CreateOleDbParameter("@modelID", modelID, OLE_VARCHAR));
-            parameters.Add(DataServices.CreateOleDbParameter("@multiplier", multiplier, OLE_NUMERIC));
+            parameters.Add(DataServices.CreateOleDbParameter("@StockOrderID", stockOrderID, OLE_VARCHAR));
+            parameters.Add(DataServices.CreateOleDbParameter("@ModelID", modelID, OLE_VARCHAR));
+            parameters.Add(DataServices.CreateOleDbParameter("@Multiplier", multiplier, OLE_NUMERIC));
             // A null, empty or whitespace-only availableDate becomes a database NULL. Any other
             // text is parsed, so an unparseable value throws a FormatException before the insert
             // runs and nothing is written.
@@ -337,19 +281,23 @@
             {
                 // DateTime.Parse uses the current culture. The same text can therefore resolve to
                 // different days on machines with different day and month ordering.
-                parameters.Add(DataServices.CreateOleDbParameter("@availableDate", DateTime.Parse(availableDate), OleDbType.Date));
+                parameters.Add(DataServices.CreateOleDbParameter("@AvailableDate", DateTime.Parse(availableDate), OleDbType.Date));
             }
             else
             {
-                // This NULL parameter is created without an explicit type. It still takes the last
-                // position, so the positional binding stays aligned with the VALUES list.
-                parameters.Add(DataServices.CreateOleDbParameter("@availableDate", DBNull.Value));
-            }
+                // This NULL parameter is created without an explicit type. It carries the same
+                // name as the one above, so both branches write to the AvailableDate column.
+                parameters.Add(DataServices.CreateOleDbParameter("@AvailableDate", DBNull.Value));
+            }
+
+            // The list is complete here. A parameter added after this line would have no column in
+            // the statement.
+            string sql = BuildOrderDetailInsert(parameters);
 
             // The caller's connection is used when one is supplied, otherwise the shared
             // ConnectionGroup.OrderConnection. The result is the affected-row count from
             // ExecuteNonQuery.
-            int result = DataServices.ExecuteNonQuery( sql.ToString(), parameters, orderConn ?? ConnectionGroup.OrderConnection );
+            int result = DataServices.ExecuteNonQuery( sql, parameters, orderConn ?? ConnectionGroup.OrderConnection );
             // A successful single-row insert reports 1. Zero goes to the failure branch.
             if (result > 0)
             {
@@ -383,6 +331,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the INSERT statement for one OrderDetail row from the parameters that carry its
+        /// values. Only names go into the text; every value stays in its parameter. Throws an
+        /// InvalidOperationException when two parameters name the same column.
+        /// </summary>
+        private static string BuildOrderDetailInsert(List<OleDbParameter> parameters)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            // Names that differ only in letter case count as the same column.
+            HashSet<string> usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // OleDb binds parameters by position, not by name. Both lists grow in the same pass
+            // over the parameters, so the column, the placeholder and the value of each position
+            // always belong together.
+            foreach (OleDbParameter parameter in parameters)
+            {
+                string column = GetOrderDetailColumn(parameter);
+
+                // A repeated name is most likely an Add call that was copied and not renamed.
+                if (!usedColumns.Add(column))
+                {
+                    throw new InvalidOperationException($"The OrderDetail column '{column}' has more than one parameter.");
+                }
+
+                if (columns.Length > 0)
+                {
+                    columns.Append(", ");
+                    values.Append(", ");
+                }
+
+                columns.Append(column);
+                values.Append('@').Append(column);
+            }
+
+            return $"Insert Into OrderDetail ({columns}) Values ({values});";
+        }
+
+        /// <summary>
+        /// Returns the OrderDetail column that a parameter writes to, which is the parameter's name
+        /// without the leading @. Throws an InvalidOperationException when the name is empty or
+        /// holds anything other than letters, digits and underscores.
+        /// </summary>
+        private static string GetOrderDetailColumn(OleDbParameter parameter)
+        {
+            string column = parameter.ParameterName.TrimStart('@');
+
+            // The name becomes part of the statement, so a stray space or a missing name is
+            // reported here and not as a syntax error somewhere in a very long INSERT.
+            if (column.Length == 0 || !column.All(c => Char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new InvalidOperationException($"The parameter name '{parameter.ParameterName}' is not a valid OrderDetail column name.");
+            }
+
+            return column;
+        }
         #endregion
 
 
